The length rules in `QcValuationDomain.Validate` are written out four times. Each repeats the same null guard, comparison and sentence, and each states its limit twice, once in the condition and once in the message. Changing a limit means remembering both spots, or the message will quote a number that is not enforced. The remark that ties the limits to the `QcValuationDB` columns also sits far from the numbers.

Please state each limit once, next to that remark, and express the length rule once. Limits, message texts, their order and the treatment of null must stay exactly as they are.

The length rules for `ValuationId`, `Description`, `GroupId` and `Bitmap` are one rule with different inputs. Each block asks whether the value is non-null and longer than a limit, then adds a message of the form "X must not exceed N characters." Only the property, its display name and the number vary, yet the whole block is spelled out every time.

The repetition matters most for the numbers. The limit 255 stands once in the `Description` condition and again inside the message string, and the other three follow the same pattern. Nothing connects the two copies, so someone who widens a column and updates the comparison can easily leave the text behind. The user would then be told a limit that the code does not apply. The class header says the limits match the StringLength sizes on `QcValuationDB`, so they are meant to move when those sizes move, and that remark is a long way from the values it describes.

I want two things: one place that lists the four limits, and one place that knows how to test and report a length. Private constants at the top of the class cover the first, and the sentence about the column sizes moves from the header to sit directly above them. A small private static method covers the second. It takes the error list, the display name, the value and the maximum, and builds the message from the same maximum it compares against, so the two can no longer disagree.

I considered putting StringLength attributes on these properties, since the file already uses `System.ComponentModel.DataAnnotations`. That would need a separate validation pass whose results have to be merged with the errors collected here, and the wording would need overriding to keep today's text. A loop over a table of names, values and limits would also remove the repetition, but for four fields it reads worse than four plain calls. Sharing constants with `QcValuationDB` is tempting too, but it reaches into another file and is more than this clean-up needs.

Null handling has to survive unchanged. Today a null `Description`, `GroupId` or `Bitmap` skips its check silently, and the shared method keeps that by testing for null before reading the length. For `ValuationId` the existing comment explains that null is already reported by the required check above, and that an empty string fails only that first check. Both points remain true, but the guard the comment describes no longer stands beside it, so I reword it to say that a null ID passes the length check. The method's parameter is a nullable string, which accepts all four properties.

Take a `GroupId` of 21 characters. Under the present lines, 21 is greater than 20 and the list gains "Group ID must not exceed 20 characters." Under the new lines the method receives "Group ID" and 20, makes the same comparison and produces the same sentence. A `GroupId` of exactly 20 characters adds nothing either way, because the comparison stays strictly greater than.

Order matters as well, because the messages are joined with spaces into one exception text. With a 256-character `Description` and a 51-character `Bitmap`, the length messages are "Description must not exceed 255 characters." followed by "Bitmap must not exceed 50 characters.", both now and afterwards. I keep the four calls in the present sequence, after the required check and before the date check, so the combined text does not shift. The constants and the method are private, so nothing is added to what the rest of the program can use.

A test should pin the boundary for each field: a value at the limit yields no length message, and one character more yields the exact current text. One case with several fields too long should compare the whole joined message, which fixes both wording and order. A null in each optional field should add no error. All of these should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -1,7 +1,7 @@
 /*
  * Holds a QC valuation with its three In* flags as bools rather than the ints stored in
  * QcValuationDB. Validate checks every rule before it throws, so one ValidationException reports
- * all failures. Its length limits match the StringLength sizes on the QcValuationDB columns.
+ * all failures.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +9,12 @@
 {
     internal class QcValuationDomain
     {
+        // These limits match the StringLength sizes on the QcValuationDB columns.
+        private const int MaxValuationIdLength = 20;
+        private const int MaxDescriptionLength = 255;
+        private const int MaxGroupIdLength = 20;
+        private const int MaxBitmapLength = 50;
+
         public required string ValuationId { get; set; }
         public string? Description { get; set; }
         public string? GroupId { get; set; }
@@ -29,27 +35,12 @@
                 errors.Add("Valuation ID is required.");
             }
 
-            // The null guard skips the length check when the ID is null, because that case is
-            // already reported above. An empty string fails only the first check.
-            if (ValuationId != null && ValuationId.Length > 20)
-            {
-                errors.Add("Valuation ID must not exceed 20 characters.");
-            }
-
-            if (Description != null && Description.Length > 255)
-            {
-                errors.Add("Description must not exceed 255 characters.");
-            }
-
-            if (GroupId != null && GroupId.Length > 20)
-            {
-                errors.Add("Group ID must not exceed 20 characters.");
-            }
-
-            if (Bitmap != null && Bitmap.Length > 50)
-            {
-                errors.Add("Bitmap must not exceed 50 characters.");
-            }
+            // A null ID passes the length check, because that case is already reported above. An
+            // empty string fails only the first check.
+            CheckLength(errors, "Valuation ID", ValuationId, MaxValuationIdLength);
+            CheckLength(errors, "Description", Description, MaxDescriptionLength);
+            CheckLength(errors, "Group ID", GroupId, MaxGroupIdLength);
+            CheckLength(errors, "Bitmap", Bitmap, MaxBitmapLength);
 
             // An open-ended range, with either date null, is accepted.
             if (FromDate != null && ToDate != null && FromDate > ToDate)
@@ -64,5 +55,14 @@
                 throw new ValidationException(string.Join(" ", errors));
             }
         }
+
+        // Adds an error when the value is longer than maxLength. A null value is accepted.
+        private static void CheckLength(List<string> errors, string label, string? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add($"{label} must not exceed {maxLength} characters.");
+            }
+        }
     }
 }
